An ellipse built from a rectangle always reaches the rectangle's edges, so an outline drawn on it spills over by half the stroke width. The only remedy today is for each caller to shrink the radii by hand, which loses the original size. Let an ellipse geometry carry an optional, changeable inset that shortens both radii for drawing and for its reported bounds, and let it be given along with the rectangle. RadiusX and RadiusY should keep reporting what was set. An oversized inset should collapse to zero, not go negative, and non-finite insets should be refused. With no inset, nothing changes.

The geometry has three numbers that decide its shape: Center, RadiusX and RadiusY. When the device geometry is created, both radii are read straight from the properties, narrowed to float and put in an Ellipse. Bounds, when the transform is the identity, doubles the same two properties and hands them to RectDouble.FromCenter. Nothing sits between the stored radius and the drawn one, so a caller who wants a slightly smaller ellipse has to store smaller radii.

That matters most for the rectangle constructor, whose documented example is a rect at (10, 20) of 100 by 50 giving radii 50 and 25 around (60, 45). A stroke 4 wide, centred on that outline, reaches 2 units past the rectangle at the far left, right, top and bottom. To keep the ink inside, the caller has to subtract 2 from each radius or deflate the rectangle first, and redo that whenever the stroke width changes. After that the geometry no longer knows the size it was asked to have.

I want the inset to be state on the geometry, not only arithmetic in a constructor. The other shape values are dependency properties, so I register RadiusInset the same way, with a boxed 0.0 default. It can then be set in an object initializer or altered later like the radii, and the change notification and freezing that dependency properties bring should apply to it as they do to its siblings. A constructor that merely shrank the radii would be shorter, but it would lose the original size and could not follow a changing stroke width.

Another route is the optional transform the geometry already has. A scale about the centre does not do the job, because the two axes need different factors: going from 50 to 48 is 0.96, while going from 25 to 23 is 0.92. Those factors would have to be recomputed whenever a radius changes, and the caller's own transform would have to be combined with them. Subtracting a single length from both radii is simpler and says what is meant.

The result is an ellipse with shorter radii, not a true parallel curve of the original, since the parallel curve of an ellipse is not an ellipse in general. For this purpose the shorter ellipse is the useful one. With an inset of half the stroke width, the outer edge of the stroke touches the rectangle at the ends of the two axes and stays inside it elsewhere.

Drawing and bounds must agree, so both go through one small static helper, GetInsetRadius, which takes a radius and an inset. If only the device geometry used the inset, an untransformed ellipse would report a box larger than its shape. With a non-identity transform, Bounds is left to the base geometry, which probably derives it from the device geometry this class creates; if so, it picks up the inset with no further work. That is worth confirming with a transformed case.

Take the documented rectangle with an inset of 2. Today there is no inset to give, and the ellipse has radii 50 and 25, so its untransformed bounds span 10..110 by 20..70. With the new constructor the stored radii are still 50 and 25, but the device ellipse gets 48 and 23 and Bounds spans 12..108 by 22..68. A stroke 4 wide on that outline then fits the original rectangle exactly.

An inset larger than a radius needs a rule. For radii 3 and 2 with an inset of 2.5, plain subtraction gives 0.5 and -0.5, and the negative value would go both to the device and into a negative height for the bounds. The helper clamps at zero, so that case gives 0.5 and 0, a flat ellipse with bounds 1 wide and 0 high. A negative inset is allowed and grows the ellipse, because the same subtraction handles it naturally and there is no reason to forbid it.

The clamp must not leak into geometries that never ask for an inset. At present a negative radius is passed along untouched, and running everything through Math.Max would quietly turn it into zero. The helper therefore returns the radius as it stands when the inset is 0. A radius of -5 still yields -5 by default, and only a nonzero inset brings the lower limit into play.

Non-finite insets have no sensible meaning. An infinite radius minus an infinite inset is NaN, and NaN would pass through Math.Max into the bounds. I give the registration a validation callback that accepts only finite doubles, so SetValue throws an ArgumentException at the point of the mistake. The radii themselves get no such check, because restricting them would alter what callers can do now. An infinite radius with a finite inset simply remains infinite.

Existing callers should see no difference. The circle handle builds a unit circle from Point2Double.Zero and 0.5, the sampled circle brush passes an EllipseDouble, and the WPF conversion sets Center, RadiusX and RadiusY in an initializer; all of them leave the inset at zero. The new constructor takes a RectDouble and a double, chains to the rectangle constructor and then sets the inset, so it should not compete with the one taking a Point2Double and a radius. Any code elsewhere that reads the radii directly to rebuild the shape would ignore the inset, and that still has to be checked before such code is handed an inset ellipse.

Tests should pin down the rectangle example, including that RadiusX and RadiusY still read 50 and 25. They should also cover the oversized inset collapsing one axis only, a negative inset growing the bounds, and NaN and both infinities being rejected. One case with a zero inset and a negative radius should compare against today's bounds, since that guards the early return. A last one should alter the inset after Bounds has been read and expect the new box, and the same with a non-identity transform would settle the assumption about the base geometry.

@@ -3,7 +3,9 @@
  * transform. The many constructors funnel into the center-and-radii constructor, and the
  * transform-taking ones set Transform afterward. To draw, the values are narrowed to single
  * precision and handed to the Direct2D factory from the service provider. Bounds is computed
- * directly when there is no transform and is otherwise left to the base geometry.
+ * directly when there is no transform and is otherwise left to the base geometry. An optional inset
+ * shortens both radii for drawing and for Bounds, while RadiusX and RadiusY keep the values they
+ * were given.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Rendering;
@@ -43,6 +45,21 @@
             new PropertyMetadata(
                 0.0.GetBoxed()));
 
+    public static readonly DependencyProperty RadiusInsetProperty =
+        DependencyProperty.Register(
+            nameof(RadiusInset),
+            typeof(double),
+            typeof(EllipseGeometry),
+            new PropertyMetadata(
+                0.0.GetBoxed()),
+            new ValidateValueCallback(IsValidRadiusInset));
+
+    private static bool IsValidRadiusInset(object? value)
+    {
+        // An infinite inset would turn an infinite radius into NaN.
+        return value is double inset && double.IsFinite(inset);
+    }
+
     public EllipseGeometry()
     {
     }
@@ -58,6 +75,17 @@
         this.RadiusY = rect.Height * 0.5;
     }
 
+    /// <summary>
+    /// Fits the ellipse to the rectangle and then insets it. With an inset of half the stroke width,
+    /// an outline drawn on the ellipse stays inside the rectangle: a rect at (10, 20) of 100 by 50
+    /// with an inset of 2 is drawn with radii 48 and 23.
+    /// </summary>
+    public EllipseGeometry(RectDouble rect, double radiusInset)
+        : this(rect)
+    {
+        this.RadiusInset = radiusInset;
+    }
+
     internal EllipseGeometry(EllipseDouble ellipse)
     {
         this.Center = ellipse.Center;
@@ -123,8 +151,9 @@
     {
         IDirect2DFactory d2DFactory1 = services.GetRequiredService<IDirect2DFactory>();
         Point2Double center = this.Center;
-        double radiusX = this.RadiusX;
-        double radiusY = this.RadiusY;
+        double radiusInset = this.RadiusInset;
+        double radiusX = GetInsetRadius(this.RadiusX, radiusInset);
+        double radiusY = GetInsetRadius(this.RadiusY, radiusInset);
         // Doubles are narrowed to floats here, so precision beyond single precision is lost in the
         // device geometry; the transform is not applied in this method.
         Ellipse ellipse = new((Point2Float)center, (float)radiusX, (float)radiusY);
@@ -137,9 +166,13 @@
         {
             if (this.Transform.IsIdentity)
             {
-                // Without a transform the box is the center plus or minus each radius: center (5,
-                // 5) with radii 3 and 2 gives width 6 and height 4, spanning 2..8 by 3..7.
-                return RectDouble.FromCenter(this.Center, this.RadiusX * 2, this.RadiusY * 2);
+                // Without a transform the box is the center plus or minus each radius, after the
+                // inset: center (5, 5) with radii 3 and 2 and no inset gives width 6 and height 4,
+                // spanning 2..8 by 3..7. An inset of 1 reduces that to 3..7 by 4..6.
+                double radiusInset = this.RadiusInset;
+                double radiusX = GetInsetRadius(this.RadiusX, radiusInset);
+                double radiusY = GetInsetRadius(this.RadiusY, radiusInset);
+                return RectDouble.FromCenter(this.Center, radiusX * 2, radiusY * 2);
             }
             else
             {
@@ -201,4 +234,26 @@
         get => (double)GetValue(RadiusYProperty).NotNull();
         set => SetValue(RadiusYProperty, value.GetBoxed());
     }
+
+    /// <summary>
+    /// Gets or sets the length taken off both radii when the ellipse is drawn or measured. The
+    /// default is 0. A negative value grows the ellipse, and a radius shorter than the inset is
+    /// treated as 0. RadiusX and RadiusY are not affected. The value must be finite.
+    /// </summary>
+    public double RadiusInset
+    {
+        get => (double)GetValue(RadiusInsetProperty).NotNull();
+        set => SetValue(RadiusInsetProperty, value.GetBoxed());
+    }
+
+    private static double GetInsetRadius(double radius, double inset)
+    {
+        // Without an inset the radius is used exactly as it was given, even if it is negative.
+        if (inset == 0)
+        {
+            return radius;
+        }
+
+        return Math.Max(0.0, radius - inset);
+    }
 }
